Creating an RTP media line turns every payload type into its own temporary string before the format list is put together, and working out the RTP mode of a transport protocol goes through a culture-aware suffix comparison. Both happen for each media section whenever session descriptions are built or parsed, so a server negotiating many sessions pays for needless garbage and slow comparisons. Make both cheaper. The format list must come out exactly as it does today for any input. The mode check should match the profile suffix by exact characters, independent of the current culture.

Two small pieces of work here run each time a media section is handled. GetFormatDescription turns the payload type array into the space-separated list that the constructor hands to its base class, and ToRtpMode decides between Extended and Basic from the transport protocol. ICEMediaStream uses both when it works with media descriptions, and SDPMedia constructs this type when it recognises one of the four RTP protocols. On a busy signalling server that probably adds up, as every session has at least one media section.

The cost in GetFormatDescription is in its intermediates. It allocates a string array as long as the input, calls ToString on each payload type to fill it, and then has string.Join copy all of it into the result. Only that last string is of any use. An audio or video section commonly offers a dozen or more payload types, so the throwaway strings can outnumber the useful one by a wide margin, at least where the runtime does not keep small number strings around.

The values themselves make this easy to avoid. An RTP payload type is a seven-bit number, so a valid one lies between 0 and 127 and takes at most three digits. I can write those digits straight into a StringBuilder sized at four characters per entry, three for the digits and one for the separator. With valid input the builder never has to grow. What remains is the builder with its buffer and the final string, however long the list is.

I considered simply calling StringBuilder.Append with the int. That is shorter, but on older runtimes that overload formats through a temporary string, which is the very thing I want to be rid of. A table of ready-made strings for all 128 values would also work, but it keeps static state around for something that two divisions and two remainders can do. Writing the digits directly performs the same on every target and stays readable in a small private helper.

The constructor takes any int, so out-of-range values need care. Nothing in these lines rejects a negative number or one above 127, and today such a value simply appears as ToString prints it. I keep that by sending anything outside 0 to 127 through ToString and appending the result. This also preserves the culture's negative sign, which hand-written digits would not. A long value may make the builder grow, which is harmless. A null array still gives an empty string, and an empty array, for which string.Join also gives an empty string, now takes the same early return and needs no builder.

As an example, take the payload types 111, 103 and 0. The present code creates a three-element array, asks for "111", "103" and "0", and joins them into "111 103 0". The new code starts with room for twelve characters, writes nine, and returns the same "111 103 0". The tens digit of 103 deserves a look: 103 / 10 % 10 is 0, and since the value is at least 10 that zero is written, so it does not collapse to "13". With -1 and 128 both versions give "-1 128" under a culture with the usual minus sign, now through the fallback.

In ToRtpMode the cause is the EndsWith overload that takes only a string. It compares with the current culture's rules, which is far more work than looking at four characters and is wrong in kind for a protocol token. Passing StringComparison.Ordinal fixes both, and the System namespace it needs is already imported. "RTP/SAVPF" still gives Extended, "RTP/SAVP" still gives Basic, and null still falls through to Basic. Case still matters, so "rtp/avpf" remains Basic.

There is one result that can differ, and it should be stated openly. Linguistic comparison may skip characters it regards as ignorable, so "RTP/AVPF" followed by a soft hyphen can count as ending in AVPF today and give Extended. Under ordinal comparison it gives Basic. SDPMedia already matches the four protocol names with plain equality before it builds this type, so no well-formed description is affected. I note the exact comparison in the summary of ToRtpMode, since that method is public.

Tests should pin the text rather than the allocations. Useful lists would include 0, 9, 10, 99, 100 and 127, which cross each digit boundary, along with 128 and a negative number for the fallback, a single entry to show there is no stray separator, and both null and empty arrays. For the mode, the four known protocols plus null, a lower-case name and a name with a trailing soft hyphen cover the behaviour. The existing assertion that a parsed audio section gives Extended should hold as it is.

@@ -11,6 +11,15 @@
     /// </remarks>
     public class SDPRtpAvpMedia : SDPMedia
     {
+        // RTP payload types are 7-bit values.
+        private const int MaxPayloadType = 127;
+
+        // Up to three digits and a separator for each payload type.
+        private const int MaxCharsPerFormat = 4;
+
+        // Shared by RTP/AVPF and RTP/SAVPF.
+        private const string FeedbackProfileSuffix = "AVPF";
+
         /// <summary>
         /// Creates an RTP media line.
         /// </summary>
@@ -24,16 +33,40 @@
 
         private static string GetFormatDescription(int[] rtpPayloadTypes)
         {
-            if (rtpPayloadTypes == null)
+            if (rtpPayloadTypes == null || rtpPayloadTypes.Length == 0)
             {
                 return string.Empty;
             }
-            string[] formats = new string[rtpPayloadTypes.Length];
-            for (int i = 0; i < formats.Length; i++)
+            StringBuilder formats = new StringBuilder(rtpPayloadTypes.Length * MaxCharsPerFormat);
+            for (int i = 0; i < rtpPayloadTypes.Length; i++)
             {
-                formats[i] = rtpPayloadTypes[i].ToString();
+                if (i > 0)
+                {
+                    formats.Append(' ');
+                }
+                AppendPayloadType(formats, rtpPayloadTypes[i]);
             }
-            return string.Join(" ", formats);
+            return formats.ToString();
+        }
+
+        // Writes the digits directly, so that no string is allocated per payload type.
+        private static void AppendPayloadType(StringBuilder formats, int payloadType)
+        {
+            if (payloadType < 0 || payloadType > MaxPayloadType)
+            {
+                // Not a valid payload type: keep the framework's formatting.
+                formats.Append(payloadType.ToString());
+                return;
+            }
+            if (payloadType >= 100)
+            {
+                formats.Append((char)('0' + payloadType / 100));
+            }
+            if (payloadType >= 10)
+            {
+                formats.Append((char)('0' + payloadType / 10 % 10));
+            }
+            formats.Append((char)('0' + payloadType % 10));
         }
 
         /// <summary>
@@ -73,12 +106,13 @@
 
         /// <summary>
         /// Gets the RTP mode of a transport protocol: Extended for a feedback profile, else Basic.
+        /// The profile is matched by exact characters, regardless of the current culture.
         /// </summary>
         /// <param name="transportProtocol">The transport protocol.</param>
         /// <returns>The RTP mode.</returns>
         public static RtpMode ToRtpMode(string transportProtocol)
         {
-            if (transportProtocol != null && transportProtocol.EndsWith("AVPF"))
+            if (transportProtocol != null && transportProtocol.EndsWith(FeedbackProfileSuffix, StringComparison.Ordinal))
             {
                 return RtpMode.Extended;
             }
